When a race ends, the win and loss menus offer only two choices: hide the menu and keep driving, or go back to the main menu. A player who wants another attempt at the same level has to return to the main menu and pick the level again. Restarting is only possible from the pause menu, which is not reachable in the normal flow after a race ends. Both end-of-race menus should offer Restart. It should reload the current level with the same full reset the pause menu's Restart uses. The menu box should grow to fit the extra row.

Today OnGUI draws three menus. The loss menu shows when `Timer.loss && !hide`, and the win menu shows when `CarControl.win && !hide`. Each has two rows: a Resume item that only hides the menu and restarts time, and a Main Menu item that resets the shared static state and loads scene 0. The pause menu has five rows, and its third row, `stRestart`, resets everything and reloads the scene that matches `CarControl.lvl`. So the ability to replay a level exists, but only behind the pause menu, and not at the moment a player most likely wants it, right after winning or losing.

The restart logic is not a small call. It pauses all four audio sources and puts back about two dozen static fields across `CarControl`, `MotorBehaviour`, `Button`, `PoliceBotControl`, `BotControl`, `MotorControl`, `Timer` and this class. Then it maps the level number to a scene index in pairs (1 and 4 to scene 1, 2 and 5 to scene 2, 3 and 6 to scene 3). The comment above the loss menu's Main Menu button already warns that this list is repeated for each reset button and that a new shared field must be added to all four copies. Pasting the restart body into the win and loss menus would make that six copies, two more places for the lists to drift apart.

I move the pause menu's restart body unchanged into a private method, `RestartLevel`, at the end of the class. The pause menu's Restart button and the two new end-of-race Restart buttons all call it. The number of copies of the reset list stays at four: the three Main Menu buttons and the one method. I keep the method's order exactly as the current restart branch has it: pause audio first, then reset the fields, then the `lvl` mapping, then `LoadLevel`. Loading the new scene must still come after every static has been put back.

I considered also routing the three Main Menu buttons through a shared reset method. That would be the natural next step, but it changes three working branches the feature does not need. Here I only turn the restart copy into a method and reuse it. The comment about "all four" stays accurate in number. I reword it so it names where the copies live now: the Main Menu buttons and the new method.

For placement, the new row goes between Resume and Main Menu in both end menus. That mirrors the pause menu, where Restart also sits above Main Menu, and it keeps the exit-to-menu item last in every menu. The button reuses the existing `stRestart` style, so its textures and pressed state match the pause menu's Restart item and no new inspector fields are needed. That matters because the scene setup code walks `typeof(Pause).GetFields()`, and a private method adds nothing to that list.

The box around the end menus is sized for two rows, with height `Screen.height / 2.8f`. It starts `Screen.height / 30` above `fY`, which is `Screen.height / 5`. With three rows it has to grow. At 1280x720, `fY` is 144, `fHeight` is about 105.88 and the gap `Screen.height / 40` is 18, so each row starts about 123.88 pixels below the previous one. Under the present lines the box top is 144 − 24 = 120 and its height is 720 / 2.8 ≈ 257.1, so it ends at about 377.1. The second row ends at 144 + 123.88 + 105.88 ≈ 373.8, leaving a margin of about 3.3 pixels. With a third row, that row starts at about 391.8 and ends at about 497.6, well past the old box.

I want the same small bottom margin as before, so I pick the divisor to match. With `Screen.height / 1.89f` the box is about 380.95 high at 720, ending at about 500.95, again about 3.3 pixels below the last row. In fractions of screen height, the old margin is about 0.0047 and the new one about 0.0046, so the proportion holds at any resolution. The box still fits comfortably: its bottom at about 0.70 of the screen height is far from the edge. I change this divisor in both the win and the loss menus, since they share the same layout.

Now the state the end menus leave behind. When the loss menu is showing, `Timer.loss` is true, `loss` is latched, `Time.timeScale` is 0 and all four sources are paused. Pressing the new Restart calls the same method the pause menu uses. It sets `Timer.loss`, `CarControl.win`, `loss`, `win`, `hide`, `go` and `pause` back to false, sets `start`, `start0`, `Timer.bot` and the bot start flags back to true, and then loads the level's scene. When that scene's `Start` runs, it freezes time and pauses the sources as it does for any fresh level. The player then waits for Go, exactly as after a pause-menu restart.

The rest of OnGUI still runs during the same frame, because `LoadLevel` does not take effect immediately. After the loss menu's Restart, the Main Menu button in the same block is still drawn but returns false. The win block's condition then reads `CarControl.win`, already reset to false, and the pause block reads `pause`, also false. Nothing else fires. The same holds the other way round when Restart is pressed in the win menu: `Timer.loss` is already false, and the pause menu is skipped. That is the same sequence the existing Main Menu buttons already rely on when they reset state mid-OnGUI.

One edge case carries over unchanged. If `CarControl.lvl` is not between 1 and 6, the state is reset but no scene is loaded. For example, with `lvl` at 4 the restart loads scene 1. With a value like 7 it loads nothing, and the end menu simply disappears because `Timer.loss` or `CarControl.win` is now false. Time stays frozen until Go is pressed again, since `start0` is true. This is how the pause menu's Restart behaves today, and I keep it rather than invent a fallback scene. The comment explaining the pairing moves into the method with the code it describes.

The `music` flag is set to false inside the reset as before, and the existing comment about resets leaving music off still describes all four copies. The Resume item in the end menus keeps its "seamless" behaviour of only hiding the menu. Restart sits next to it, so a player who wants to keep wandering after the race can still do that, and a player who wants a fresh attempt no longer has to leave through the main menu.

Callers are unaffected. No public field, static flag or method name changes. Other scripts read `Pause.pause`, `Pause.go` and `Pause.hide`, and the reset writes them exactly as before. The scene builder's reflection over public fields sees the same set, because the new method is private and the new buttons use existing textures.

A test should pin two things. First, after the restart path runs from a loss state (`Timer.loss` true, `Pause.loss` latched, `Pause.hide` false), `Timer.loss`, `Pause.hide`, `Pause.go` and `Pause.pause` are all false, and `Pause.start0` and `Pause.start` are true. Second, the pause menu's Restart still produces the same state. Because both paths now run through one method, one set of assertions covers them. The box sizing is a visual check at a couple of resolutions, such as 1280x720 and a taller portrait size, confirming that the third row stays inside the frame.

@@ -218,9 +218,9 @@
 		if (Timer.loss && !hide) //если игрок проиграл и нет скрытия меню проигрыша
 		{
 			// Screen.height / 5 is integer division, so the top of the menu is a whole pixel
-			// value.
+			// value. The box holds three rows (Resume, Restart, Main Menu).
 			fY = Screen.height / 5;
-			GUI.Box(new Rect(fX - Screen.width / 50, fY - Screen.height / 30, Screen.width / 3.19f, Screen.height / 2.8f), string.Empty);
+			GUI.Box(new Rect(fX - Screen.width / 50, fY - Screen.height / 30, Screen.width / 3.19f, Screen.height / 1.89f), string.Empty);
 			
 			// This item only hides the menu and restarts time, audio1 and the music if enabled.
 			// The race clips audio2 and audio4 stay paused.
@@ -237,10 +237,18 @@
 			}
 			fY += fHeight + Screen.height / 40;
 			
+			// Restart replays the current level straight from the end menu, the same way the
+			// Restart item of the pause menu does.
+			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stRestart)) //перезапуск уровня сразу после проигрыша
+			{
+				RestartLevel();
+			}
+			fY += fHeight + Screen.height / 40;
+			
 			// These fields are static and survive Application.LoadLevel, so every one must be put
 			// back to its starting value before the scene reloads. Otherwise the new scene would
-			// start already won, lost or past the Go phase. The same list is repeated for each
-			// reset button, so a new shared field has to be added to all four.
+			// start already won, lost or past the Go phase. The same list is repeated in each
+			// Main Menu button and in RestartLevel, so a new shared field has to be added to all four.
 			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stMainMenu)) //нажата кнопка "Главное меню", все скрипты возвращают свои параметры в специальное начальное положение и снова игрок на стартовом экране
 			{
 				audio1.audio.Pause();
@@ -293,7 +301,7 @@
 		if (CarControl.win && !hide) //если игрок выиграл и нет скрытия меню выигрыша
 		{
 			fY = Screen.height / 5;
-			GUI.Box(new Rect(fX - Screen.width / 50, fY - Screen.height / 30, Screen.width / 3.19f, Screen.height / 2.8f), string.Empty);
+			GUI.Box(new Rect(fX - Screen.width / 50, fY - Screen.height / 30, Screen.width / 3.19f, Screen.height / 1.89f), string.Empty);
 			
 			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stResume)) //"бесшовная" пауза (только меню скрывается)
 			{
@@ -305,6 +313,12 @@
 				{
 					audio3.audio.Play();
 				}
+			}
+			fY += fHeight + Screen.height / 40;
+			
+			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stRestart)) //перезапуск уровня сразу после выигрыша
+			{
+				RestartLevel();
 			}
 			fY += fHeight + Screen.height / 40;
 			
@@ -384,6 +398,17 @@
 			
 			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stRestart)) // перезапуск игры (начало уровня сначала)
 			{
+				RestartLevel();
+			}
+			fY += fHeight + Screen.height / 40;
+			
+			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stMore)) // пункт неактивный
+			{
+			}
+			fY += fHeight + Screen.height / 40;
+			
+			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stMainMenu)) //кнопка "Главное меню"
+			{
 				audio1.audio.Pause();
 				audio2.audio.Pause();
 				audio3.audio.Pause();
@@ -425,74 +450,69 @@
 				go = false;
 				music = false;
 		
-				// Level numbers map to scenes in pairs: levels 1 and 4 use scene 1, levels 2 and 5
-				// use scene 2, and levels 3 and 6 use scene 3. For any other value the state is
-				// reset but no scene is loaded.
-				if (CarControl.lvl == 1 || CarControl.lvl == 4)
-				{
-					Application.LoadLevel(1);
-				}
-				if (CarControl.lvl == 2 || CarControl.lvl == 5)
-				{
-					Application.LoadLevel(2);
-				}
-				if (CarControl.lvl == 3 || CarControl.lvl == 6)
-				{
-					Application.LoadLevel(3);
-				}
-			}
-			fY += fHeight + Screen.height / 40;
-			
-			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stMore)) // пункт неактивный
-			{
-			}
-			fY += fHeight + Screen.height / 40;
-			
-			if (GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stMainMenu)) //кнопка "Главное меню"
-			{
-				audio1.audio.Pause();
-				audio2.audio.Pause();
-				audio3.audio.Pause();
-				audio4.audio.Pause();
-				
-				CarControl.start = false;
-				CarControl.progress = 8;
-				CarControl.win = false;
-				CarControl.accel = 0;
-				CarControl.swCamera = 0;
-				CarControl.health = 100;
-				CarControl.block = false;
-				MotorBehaviour.health = 100;
-				MotorBehaviour.collide = false;
-				MotorBehaviour.back = false;
-				Button.angle = 0;
-				PoliceBotControl.start = true;
-				PoliceBotControl.phase = 0;
-				BotControl.trigger = 1;
-				BotControl.angle = 10;
-				PoliceBotControl1.start = true;
-				PoliceBotControl2.start = true;
-				MotorControl.accel = 1;
-				MotorControl.steer = 0;
-				
-				start = true;
-				start0 = true;
-				startSiren = false;
-				Timer.siren = false;
-				Timer.loss = false;
-				Timer.bot = true;
-				
-				resume = false;
-				pausePressed = false;
-				pause = false;
-				loss = false;
-				hide = false;
-				win = false;
-				go = false;
-				music = false;
-		
 				Application.LoadLevel(0);
 			}
+		}
+	}
+	
+	//перезапуск текущего уровня: все скрипты возвращают свои параметры в начальное положение и уровень загружается заново
+	void RestartLevel()
+	{
+		audio1.audio.Pause();
+		audio2.audio.Pause();
+		audio3.audio.Pause();
+		audio4.audio.Pause();
+		
+		CarControl.start = false;
+		CarControl.progress = 8;
+		CarControl.win = false;
+		CarControl.accel = 0;
+		CarControl.swCamera = 0;
+		CarControl.health = 100;
+		CarControl.block = false;
+		MotorBehaviour.health = 100;
+		MotorBehaviour.collide = false;
+		MotorBehaviour.back = false;
+		Button.angle = 0;
+		PoliceBotControl.start = true;
+		PoliceBotControl.phase = 0;
+		BotControl.trigger = 1;
+		BotControl.angle = 10;
+		PoliceBotControl1.start = true;
+		PoliceBotControl2.start = true;
+		MotorControl.accel = 1;
+		MotorControl.steer = 0;
+		
+		start = true;
+		start0 = true;
+		startSiren = false;
+		Timer.siren = false;
+		Timer.loss = false;
+		Timer.bot = true;
+		
+		resume = false;
+		pausePressed = false;
+		pause = false;
+		loss = false;
+		hide = false;
+		win = false;
+		go = false;
+		music = false;
+		
+		// Level numbers map to scenes in pairs: levels 1 and 4 use scene 1, levels 2 and 5
+		// use scene 2, and levels 3 and 6 use scene 3. For any other value the state is
+		// reset but no scene is loaded.
+		if (CarControl.lvl == 1 || CarControl.lvl == 4)
+		{
+			Application.LoadLevel(1);
+		}
+		if (CarControl.lvl == 2 || CarControl.lvl == 5)
+		{
+			Application.LoadLevel(2);
+		}
+		if (CarControl.lvl == 3 || CarControl.lvl == 6)
+		{
+			Application.LoadLevel(3);
 		}
 	}
 }
